When a Q3 menu node is written to a log or inspected while debugging, the submenu part of its text is only whatever the submenu list prints for itself. It does not reliably say how many submenus there are or which ones, and a missing list leaves a blank. That makes a wrongly read drive menu hard to diagnose.

The node's text should state the number of direct submenus and identify each by name, code, visibility and its own submenu count, on one line. A missing list should read differently from an empty one. In the debugger, a node should show as a similarly short summary.

The submenu part of the text form comes from two calls: one appends the label `Q3Submenus = ` and the next hands the list itself to the `StringBuilder`. That second call resolves to the list's own `ToString`. So this node, which knows that its children are `Q3MenuNode` values with a name, a code and a visibility, contributes nothing of that to its own diagnostics.

What the list prints for itself is decided in `MenuNodeList`, and I still have to check it. A collection class usually inherits the default text, so it is probably just the type name, the same for zero submenus and for fifty. One case is certain: if the list is null, `Append` adds nothing and the text stops after the equals sign, which looks like a formatting slip and not like a missing list.

This matters because these nodes are built from what a drive answers. The submenu reader falls back to an empty name when the title value is null, and composes the code from a title reference and the title. When a menu looks wrong in the tree, the first questions are whether the children arrived, what codes they got and whether they are visible. The node's text is the natural place to answer them, since anything that logs a node goes through it.

I could improve the text inside `MenuNodeList` instead, but that type is generic and other drive families probably use it, so their output would change as well. It would also have to settle for what every node type has in common. Keeping the formatting in `Q3MenuNode` limits the effect to Q3 nodes. The label stays as it is, and only what follows it differs.

The other tempting route is to append every child's full `ToString`. That nests the whole tree into a single line, repeats the inherited members at each level, and never ends if a list that is filled later somehow contains an ancestor. I prefer one level: the count, then in brackets a summary of each direct submenu, with anything deeper reduced to that submenu's own count. The length then follows the number of direct children, and nothing recurses. Whoever needs the next level can log that child.

Take a node named Root with an empty code and one child, where the child has name A, code A, is visible and has an empty list. Today the part after the label is the list's own text, probably a type name. With the new code it reads `1 ["A" (code "A", visible, submenus 0)]`. For the child itself the same part becomes `0 []`. I put quotes around the name and the code because the root reader passes an empty code, and an unquoted empty value would vanish from the line.

A null list now prints `null`, both after the label and as the submenu count in a summary, so it cannot be mistaken for `0`. A null element inside the list prints `null` too, since diagnostic text should not be what throws. I count by walking the list instead of relying on a count member, because nodes can be built with collection expressions and the type is therefore certain to be enumerable. The price is that formatting now enumerates the list. If a reader adds children on another thread while a node is being formatted, that enumeration could fail, so it is worth checking whether menus are filled and logged concurrently.

For the debugger I use the same one-line summary through a `DebuggerDisplay` attribute, which needs `System.Diagnostics`. Root then shows as `"Root" (code "", visible, submenus 1)`, and its children can still be expanded as usual. Sharing one private method keeps the log text and the debugger view from drifting apart. The helpers are all private, so the type's public surface stays the same, and the header comment should say what the text form now contains.

Tests should pin down the submenu part for the Root and A example, for an empty list, for a hidden child and for two children, so that the separator is covered. A node with a grandchild should show that only the count of the deeper level appears. One case with a null list should expect `null` after the label. I also want to confirm that nothing compares or stores the old text. That is unlikely for a diagnostic string, but the wording does change for anyone who reads it.

@@ -2,15 +2,18 @@
  * Menu tree node for Q3 drives that carries its children as a MenuNodeList of Q3MenuNode,
  * alongside the base MenuNode members. It restates the record-generated members (text form,
  * hashing, equality, copy constructor and deconstruction) so that Q3Submenus takes part in each of
- * them.
+ * them. The text form names the direct submenus one by one, so that a logged node shows what was
+ * read from the drive; deeper levels appear in it only as counts.
  */
 using SYVETEC.MagExplorer.PluginManager.Models.DriveModel.MenuTree;
 using SYVETEC.MagExplorer.PluginManager.Models.DriveModel.RegisterTable;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace SYVETEC.MagExplorer.DriveModels.Q3Drives.DriveComs;
 
+[DebuggerDisplay("{Summarize(),nq}")]
 public record Q3MenuNode(string MenuName, string MenuCode, bool Visible, MenuNodeList<Q3MenuNode> Q3Submenus) :
     MenuNode(MenuName, MenuCode, Visible, Q3Submenus)
 {
@@ -41,7 +44,7 @@
             builder.Append(", ");
         }
         builder.Append("Q3Submenus = ");
-        builder.Append(Q3Submenus);
+        AppendSubmenus(builder);
         return true;
     }
 
@@ -72,4 +75,48 @@
         Visible = this.Visible;
         Q3Submenus = this.Q3Submenus;
     }
+
+    /// <summary>
+    /// Writes the direct submenus as "count [summary, summary]", or "null" for a missing list.
+    /// </summary>
+    private void AppendSubmenus(StringBuilder builder)
+    {
+        builder.Append(SubmenuCountText());
+        if (Q3Submenus is null)
+        {
+            return;
+        }
+        builder.Append(" [");
+        string separator = "";
+        foreach (Q3MenuNode submenu in Q3Submenus)
+        {
+            builder.Append(separator);
+            builder.Append(submenu is null ? "null" : submenu.Summarize());
+            separator = ", ";
+        }
+        builder.Append(']');
+    }
+
+    /// <summary>
+    /// One-line description without the submenus themselves; also shown by the debugger.
+    /// </summary>
+    private string Summarize()
+    {
+        string visibility = this.Visible ? "visible" : "hidden";
+        return $"\"{this.MenuName}\" (code \"{this.MenuCode}\", {visibility}, submenus {SubmenuCountText()})";
+    }
+
+    private string SubmenuCountText()
+    {
+        if (Q3Submenus is null)
+        {
+            return "null";
+        }
+        int count = 0;
+        foreach (Q3MenuNode submenu in Q3Submenus)
+        {
+            count++;
+        }
+        return count.ToString();
+    }
 }
